The three occasion flags each correspond to a reference in the Schadenklausel, but that link exists only in the property comments. Code that evaluates a clause holds a reference name such as RefAnl_BAV_BU and has to spell out its own mapping to the right flag, where a typo goes unnoticed. Let the occasion object answer by reference name: give the value of a flag, set it, and list the references that apply. A flag that was not given must stay distinguishable from one that is false, and an unknown name must be rejected. The serialized form must not change.

The class carries three optional flags, Bav, BavBu and Wertkonto, and each property comment names its counterpart in the Schadenklausel: RefAnl_BAV, RefAnl_BAV_BU and RefAnl_Wertkonto. That is the only place where the two vocabularies meet. A comment helps a person who reads the property, but code that holds the reference as a string gets nothing from it. The knowledge is present and cannot be used.

The names also differ in a way that invites mistakes. BavBu on the C# side is BAV_BU on the clause side, with other capitals and an additional underscore, while Wertkonto keeps its spelling. Nobody can derive one from the other by a simple rule, so every consumer needs a hand-written table. If such a table misspells one entry, the compiler has no objection and the occasion is probably just treated as absent.

I therefore want the names as string constants on this class, next to the flags they describe. The property comments then point to the constants with a cref instead of repeating the text, so each spelling stands in one place. I copy the strings exactly as the comments have them. What still has to be checked is that real clause texts use precisely this spelling, because the comments are my only source for it.

On top of the constants I need three operations. LeseAnlass takes a reference name and returns the flag, SetzeAnlass takes a name and a value and stores it, and ErmittleReferenzen returns the names of all occasions that apply. Together they cover both directions: an evaluator can ask about one reference it meets in a clause, and a caller can obtain the whole set to compare or display.

The flags are bool? and not bool, and that has to survive. The header says they start as null, and Initialize sets them to false, so null and false are two real states. LeseAnlass returns bool? for that reason, and SetzeAnlass accepts bool? so that a flag can also be put back to not given. The list is different: it answers which references apply, and there null and false both mean that the name is left out. I compare with == true, which is false for a null value and needs no separate check.

An unknown name is the case where a soft answer would do harm. If LeseAnlass returned null for RefAnl_BAVBU, the caller would read it as an occasion nobody filled in, and the typo would stay hidden, which is exactly the weakness I am removing. So both LeseAnlass and SetzeAnlass throw an ArgumentException that includes the name. A null string matches none of the cases in the switch and ends in the same default branch, so it needs no guard of its own. The comparison is exact, including case, since I have no evidence that clauses vary their capitals.

I considered finding the property by reflection, with an attribute that holds the reference name. For three fixed flags that is more machinery than the problem deserves, and it moves errors from compile time to run time. A dictionary field is also possible, but on a Serializable class an additional instance field would become part of the binary form, and it would need delegates to reach the flags. A switch over constants has neither problem, and the compiler rejects two cases with the same value.

Serialization is the constraint I watch most closely. The class is marked Serializable, DataContract and XmlType, and its properties carry DataMember and XmlElement. Constants belong to the type and not to the instance, and methods are ignored by both serializers, so no element, member or field is added. That is also why the list is a method: a public List<string> property would be picked up by XmlSerializer even without a setter, and would appear as a new element in the messages.

Take an object with Bav true, BavBu false and Wertkonto null. Today a caller holding the string RefAnl_BAV_BU must know by itself to read BavBu. With the new methods, LeseAnlass for that string returns false, LeseAnlass for RefAnl_Wertkonto returns null, and ErmittleReferenzen returns a list with the single entry RefAnl_BAV. After SetzeAnlass with RefAnl_Wertkonto and true, the list holds RefAnl_BAV followed by RefAnl_Wertkonto. The order is fixed as Bav, BavBu, Wertkonto.

The program creates this class in two ways that matter here: the Wertkonto calculator uses the empty constructor for its consultation sheet, and BT_Beratung passes true. Both remain valid, because I only add members and leave the constructors alone. For a fresh object from either route the list is empty, while LeseAnlass still tells them apart: null for the first and false for the second. Neither caller has to change.

Apart from the methods there is little to adjust. The list type needs System.Collections.Generic, so that using directive comes in beside System. The header comment describes the class as a holder of flags, and it should mention access by reference name as well as the fact that the names are not serialized. The local style stays: tabs, opening braces on the same line, and parameters with a leading underscore as in _initFlag.

A test should pin each constant to its literal text, so that nobody renames a clause reference by accident, and check for every name that SetzeAnlass changes the matching flag and leaves the other two alone. It should cover null, false and true through LeseAnlass, the order and content of the list, and the ArgumentException for an unknown name, for a name in the wrong case and for null. A last one should compare the XML of an object before and after its flags are read by name, and confirm that only the three known elements of this class occur besides whatever the base type writes.

@@ -2,8 +2,11 @@
  * Holds three optional yes/no flags, serialized by data contract and under the Tarifierung XML
  * namespace. The flags start as null. Only the constructor given true calls Initialize, which sets
  * all three to false after the base constructor has run.
+ * Each flag can also be read and set by the reference name the Schadenklausel uses for it. These
+ * names are constants of the class and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SYRIVO.Net.Global;
@@ -21,6 +24,26 @@
 	[DataContract()]
 	[XmlType(TypeName = "Anlass", Namespace = "http://services.versicherer.example/bipro/zendelio-tarifierung")]
 	public class BT_Anlass : BT_Objekt {
+		#region Constants
+
+		/// <summary>
+		/// Name der Referenz auf Bav in der Schadenklausel
+		/// </summary>
+		public const string RefAnlBav = "RefAnl_BAV";
+
+		/// <summary>
+		/// Name der Referenz auf BavBu in der Schadenklausel
+		/// </summary>
+		public const string RefAnlBavBu = "RefAnl_BAV_BU";
+
+		/// <summary>
+		/// Name der Referenz auf Wertkonto in der Schadenklausel
+		/// </summary>
+		public const string RefAnlWertkonto = "RefAnl_Wertkonto";
+
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>
@@ -30,7 +53,7 @@
 		[XmlIgnore()]
 		private bool? m_Bav;
 		/// <summary>
-		/// RefAnl_BAV in der Schadenklausel
+		/// <see cref="RefAnlBav"/> in der Schadenklausel
 		/// </summary>
 		[DataMember()]
 		[XmlElement(ElementName = "Bav", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/zendelio-tarifierung")]
@@ -47,7 +70,7 @@
 		[XmlIgnore()]
 		private bool? m_BavBu;
 		/// <summary>
-		/// RefAnl_BAV_BU in der Schadenklausel
+		/// <see cref="RefAnlBavBu"/> in der Schadenklausel
 		/// </summary>
 		[DataMember()]
 		[XmlElement(ElementName = "BavBu", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/zendelio-tarifierung")]
@@ -61,7 +84,7 @@
 		[XmlIgnore()]
 		private bool? m_Wertkonto;
 		/// <summary>
-		/// RefAnl_Wertkonto in der Schadenklausel
+		/// <see cref="RefAnlWertkonto"/> in der Schadenklausel
 		/// </summary>
 		[DataMember()]
 		[XmlElement(ElementName = "Wertkonto", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/zendelio-tarifierung")]
@@ -92,6 +115,44 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the reference names of all flags that are true, in the order Bav, BavBu, Wertkonto.
+		/// A flag that is false or was not given is left out.
+		/// </summary>
+		public List<string> ErmittleReferenzen() {
+			List<string> referenzen = new List<string>();
+			if (Bav == true) referenzen.Add(RefAnlBav);
+			if (BavBu == true) referenzen.Add(RefAnlBavBu);
+			if (Wertkonto == true) referenzen.Add(RefAnlWertkonto);
+			return referenzen;
+		}
+
+		/// <summary>
+		/// Returns the flag behind a reference name of the Schadenklausel. Null means the flag was not
+		/// given; an unknown name throws an ArgumentException, so the two cannot be confused.
+		/// </summary>
+		public bool? LeseAnlass(string _referenz) {
+			switch (_referenz) {
+				case RefAnlBav: return Bav;
+				case RefAnlBavBu: return BavBu;
+				case RefAnlWertkonto: return Wertkonto;
+				default: throw new ArgumentException("Unbekannte Referenz: " + _referenz, "_referenz");
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag behind a reference name of the Schadenklausel. Null resets it to not given;
+		/// an unknown name throws an ArgumentException and changes nothing.
+		/// </summary>
+		public void SetzeAnlass(string _referenz, bool? _wert) {
+			switch (_referenz) {
+				case RefAnlBav: Bav = _wert; break;
+				case RefAnlBavBu: BavBu = _wert; break;
+				case RefAnlWertkonto: Wertkonto = _wert; break;
+				default: throw new ArgumentException("Unbekannte Referenz: " + _referenz, "_referenz");
+			}
+		}
+
+		/// <summary>
 		/// Sets every flag to false, so an initialized instance serializes explicit false values
 		/// instead of nil elements.
 		/// </summary>
